Payout levels that arrive while the tournament payout panel is sliding can be lost. If the panel is deactivated before the slide ends, the held-back payouts are never applied, so the panel comes back with stale rows. From then on, payouts arriving during any later slide are ignored too. Payouts received mid-slide should always show up once that slide finishes, whether or not the panel was deactivated in between, with the newest set winning if several arrive. Rows must still not change during a slide; they may refresh as soon as it ends.

The panel refuses to rebuild its payout rows while a slide tween runs, and that rule is sensible, since rows changing under a moving panel look wrong. The weakness is in how the postponed work gets picked up again. UpdatePayoutInfo stores the new array in _payouts, sees that _animating is true, sets _waitingForAnimation and starts DoNotUpdatePayoutsWhileAnimatingCor. That coroutine polls _animating once per frame, then clears the flag and calls UpdatePayoutInfo with the stored array.

A Unity coroutine belongs to the GameObject of the behaviour that started it. When that GameObject is deactivated, the coroutine stops for good, and activating the object again does not resume it. The tween is driven by HOTween rather than by this behaviour, so it probably carries on to its completion callback regardless. The two halves of the mechanism therefore have different lifetimes, and the one holding the deferred work is the more fragile.

The damage goes beyond one missed refresh. The only place that clears _waitingForAnimation after startup is inside the coroutine, after its loop. If the coroutine dies while waiting, the flag stays true. Every later call that arrives during a slide then finds it already set, starts nothing and returns. The array is stored, but nobody is left to apply it. A call outside a slide still gets past the check, which makes the fault intermittent and hard to recognise from the outside.

There is a second way into the same state. If payouts arrive while the tween is running but the GameObject is already inactive, StartCoroutine cannot start anything and Unity logs an error instead. The flag has been set on the line before, so the result is the same stuck deferral even though no coroutine ever ran.

Take a concrete sequence. The panel is sliding in, so _animating is true and _waitingForAnimation is false. A list A of ten levels arrives: the flag becomes true and the coroutine starts. The panel is deactivated and the coroutine stops. The tween then completes and sets _animating to false and _shown to true, yet nothing passes A back to UpdatePayoutInfo. On the next slide a list B arrives, the flag is still true, and B is only stored as well.

With the change, the same first call sets _payoutsPending to true and returns. When the tween completes, OnSlideFinished(true) sets _animating to false and _shown to true, sees the pending flag, clears it and calls UpdatePayoutInfo with A. On the next slide the flag starts out false, B sets it, and that slide's completion applies B. Whether the panel was inactive for part of the time no longer matters to the bookkeeping.

I could keep the coroutine and reset the flag when the behaviour is disabled, then restart the wait when it is enabled. That repairs the symptom, but it adds two more lifecycle hooks to guard a loop that only asks whether the tween is over. The tween already announces exactly that through OnComplete, and both directions already have a callback there. Hanging the deferred work on that callback ties it to the event it waits for, and it removes the polling altogether.

Both callbacks end the animation and set _shown, and both now need the same pending check, so I want one method that takes the final shown state instead of two growing lambdas. The slide-out callback also deactivates the scroll area and puts its content container back at the origin. That part moves along and runs only when the panel ends up hidden, so the slide-in side keeps its present effect of touching neither.

Order inside OnSlideFinished matters. _animating has to be false before UpdatePayoutInfo is called, or the call would simply defer itself again with no tween left to finish it. _shown must be settled as well, because the rebuild probably depends on whether the panel is on screen. The scroll reset comes before the rebuild too, which matches today's sequence, where the slide-out lambda completes before the coroutine gets its turn. Clearing _payoutsPending before the call keeps the flag honest if the rebuild throws.

Several updates in one slide still collapse into one. If A and then B arrive during the same tween, _payouts ends up holding B, and completion applies B once, just as the surviving coroutine does today. The one difference in the ordinary case is timing: the rebuild now happens inside the completion callback rather than when the coroutine next checks. It still happens only after the movement is over, so I see no visual cost. Callers of UpdatePayoutInfo pass the same argument and need no adjustment.

One thing still has to be checked: what HOTween does when the panel is destroyed, not merely deactivated, in the middle of a slide. It probably drops a tween whose target is gone without calling OnComplete, in which case no rebuild is attempted. The present slide-out callback already touches the scroll area on completion, so it leans on the same behaviour. With the coroutine gone, IEnumerator is no longer needed here, and the System.Collections import can go with it while the generic one stays.

A play-mode test should start a slide in, call UpdatePayoutInfo during it, deactivate the panel, let the tween finish, reactivate the panel and expect the new payouts. It should then send another set during the following slide and expect those as well, since that pins the stuck flag. A further case should send two sets in one slide and expect only the second, and repeat the exercise for a slide out, checking that the scroll area is inactive and its content is at the origin. Finally, rows should be unchanged while the tween is still running.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using ZENLANIX;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -60,15 +59,16 @@
 	/// </summary>
 	private bool _animating;
 	/// <summary>
-	/// Keeps only one deferral coroutine waiting for a tween to end.
-	/// </summary>
-	private bool _waitingForAnimation;
+	/// True when payouts arrived during a slide tween and still have to be applied. It is cleared
+	/// by OnSlideFinished, which rebuilds from the latest stored payouts.
+	/// </summary>
+	private bool _payoutsPending;
 
 	void Start()
 	{
 		_shown = false;
 		_animating = false;
-		_waitingForAnimation = false;
+		_payoutsPending = false;
 
 		_paylines  = new List<TournamentPayoutSlot>();
 		// Placeholder row showing LOADING until UpdatePayoutInfo replaces it.
@@ -187,11 +187,9 @@
 		_payouts = payouts;
 		if (_animating)
 		{
-			if (!_waitingForAnimation)
-			{
-				_waitingForAnimation = true;
-				StartCoroutine(DoNotUpdatePayoutsWhileAnimatingCor());
-			}
+			// Don't update the payouts while we're animating in or out, doesn't look right.
+			// OnSlideFinished picks them up when the tween completes.
+			_payoutsPending = true;
 			return;
 		}
 
@@ -252,14 +250,30 @@
 		}
 	}
 
-	// Don't update the payouts while we're animating in or out, doesn't look right
-	IEnumerator DoNotUpdatePayoutsWhileAnimatingCor()
-	{
-		// Checks once per frame. When the tween ends it clears the waiting flag so later calls can
-		// defer again, then rebuilds from the latest stored payouts.
-		while (_animating) { yield return 1; }
-		_waitingForAnimation = false;
-		UpdatePayoutInfo(_payouts);
+	/// <summary>
+	/// Ends a slide in either direction, then applies any payouts that arrived while it ran. This
+	/// hangs on the tween's completion and not on a coroutine, because Unity stops coroutines when
+	/// the panel is deactivated and the stored payouts would then never reach the rows.
+	/// </summary>
+	void OnSlideFinished(bool shown)
+	{
+		// Both flags are settled first, so the rebuild below is not deferred again and sees where
+		// the panel ended up.
+		_animating = false;
+		_shown = shown;
+
+		if (!shown)
+		{
+			// Hide the rows and start unscrolled the next time the panel opens
+			_scrollArea.gameObject.SetActive(false);
+			_scrollArea.contentContainer.transform.localPosition = Vector3.zero;
+		}
+
+		if (_payoutsPending)
+		{
+			_payoutsPending = false;
+			UpdatePayoutInfo(_payouts);
+		}
 	}
 
 	/// <summary>
@@ -300,7 +314,7 @@
 						              destination,
 						              false
 					              ).Ease(EaseType.EaseOutQuad).
-						OnComplete(() => { _animating = false; _shown = true;}));
+						OnComplete(() => { OnSlideFinished(true); }));
 			}
 			else
 			{
@@ -328,7 +342,7 @@
 					destination,
 					false
 				).Ease(EaseType.EaseOutQuad).
-				OnComplete(() => { _animating = false; _shown = false; _scrollArea.gameObject.SetActive(false); _scrollArea.contentContainer.transform.localPosition = Vector3.zero;}));
+				OnComplete(() => { OnSlideFinished(false); }));
 		}
 	}
 
